In the liquid line input of the pack, switching the combo box between subcooling and liquid temperature only stores the new mode. The number, its limits and its unit go on describing the previous quantity until the next update, and a number entered in that state is stored as the other quantity. The number edit should follow the switch straight away. If its data cannot be loaded for the new mode, a number entered against the old display must not be stored or passed on as a change. Ordinary updates and resets should behave as they do today.

This field shares one number edit between two inputs. `IsSubcooling` looks at the stored mode, and `Value` reads or writes `TempLiquidSubc` or `TempLiquid` accordingly. Limits, text, displayed value and unit come from a separate edit call and reach the screen only at the end of `LocalUpdate`. So the target of a write changes the moment the mode is stored, while what the user sees changes later.

The gap opens in `LocalChangeEvent`. For `fieldIndex` 0 it stores the mode and hands over to the base handler, and nothing there touches the number edit. The base handler probably leads to an update in the running program, but this class does not ensure it, and its own comment says the shown value stays until the next `LocalUpdate`. A second route is worse: even when the update comes, a failed edit call leaves the number field and unit with their previous contents, and nothing records that they now belong to the wrong mode.

Take subcooling mode with `TempLiquidSubc` at 5 and `TempLiquid` at 35. The user picks liquid temperature. Under the present lines the edit still shows 5 with the subcooling limits and unit until an update succeeds. If the user now enters 6, meaning 6 K of subcooling, the comparison is against `Value`, which already reads `TempLiquid`. Since 6 differs from 35, the liquid temperature silently becomes 6 and the change is passed on.

I want the switch itself to load the edit. The loading already exists as the tail of `LocalUpdate`, so I move it into a private method, `LoadNumberEdit`, taking a bool for the reset, and call it from both places. `LocalUpdate` passes `reset == UIResetMode.Reset` as before, so a normal update or reset makes the same edit call with the same argument. The mode switch passes false, because choosing another quantity is no request to reset its value. With the example, the edit call for the liquid temperature runs at once and the field shows its result, which should be the stored 35.

Calling the whole `LocalUpdate` from the change handler would be shorter, but it would also rebuild the combo box list while that same combo box is reporting its change. That is more work than needed and invites re-entrancy in the control the user is operating. Only the number and unit are out of date at that point, so only they are loaded.

The order matters. The mode has to be stored first, because `LoadNumberEdit` picks its source through `IsSubcooling`. The load then comes before the base handler, so whatever reacts to the change already finds the edit matching the mode. If the base handler triggers a full update, the edit is loaded a second time, which costs one extra call and does no harm.

The load can still fail, so I also need to know which quantity the edit really shows. A bool, `shownSubcooling`, holds that, and `ShowsActiveQuantity` compares it with `IsSubcooling`. I prefer a bool to remembering the mode value, because every mode other than `LiquidSubcooling` maps to the same input; if there were ever a third mode, moving between two of those would not make the display wrong. The constructor sets it from `IsSubcooling`, since the edit is created with `Value`. If the very first load fails, entries are therefore still accepted, as they are now.

When a number arrives while the display belongs to the other quantity, I neither store it nor call the base handler. Instead the edit is loaded again. In the failing example, entering 6 leaves `TempLiquid` at 35 and reports no change; if the second load succeeds, the field moves on to the liquid temperature and the user can enter a number against the right limits and unit. If it fails again, the rejected 6 may stay on screen until a later load succeeds. I accept that, because the stored data remains right. The same path covers a mode altered from elsewhere without an update in between: the first entry is dropped and the edit catches up.

One detail inside the loading method needs care. Setting limits or the value could itself raise a change event, depending on how the input controls behave, which still has to be checked. I therefore set `shownSubcooling` on success before touching the number field. A nested event then takes the normal path and is compared with `Value`, just as one raised during an update is today. Setting the flag last would send such an event into another load, possibly without end.

The rest is small. The constructor signature stays, so the ACP logic that creates the field with itself as the only argument is unaffected. `Value` keeps its meaning for other code: it still follows the stored mode, whatever is on display. The two comments that describe the edit as waiting for the next update become false and have to be reworded, the one at the top and the one in the change handler.

A test should pin down four things. Switching from subcooling at 5 to liquid temperature shows the loaded liquid temperature and unit without a separate `LocalUpdate`, and neither stored value moves unless the edit result itself differs from it. With the liquid temperature edit call failing, a switch followed by entering 6 leaves both inputs alone and raises no change for the number. Once the call succeeds again, the next entry loads the edit and the one after it is stored. Finally, picking the mode that is already active still does nothing.

@@ -3,8 +3,9 @@
  * number edit holds the value for that mode. Calculation.Input.LiqTempMode decides which input the
  * number stands for, TempLiquidSubc in subcooling mode and TempLiquid otherwise. LocalUpdate fills
  * the mode list first and then loads limits, text, value and unit for whichever mode is active. A
- * mode change therefore has to reach the input before the next update, or the edit shows the other
- * quantity.
+ * mode change by the user loads them at once as well, so the edit does not wait for the next
+ * update. If loading fails after a mode change, the edit still shows the other quantity, and a
+ * number entered into it is not stored until the edit has been loaded for the active mode.
  */
 using System.Collections.Generic;
 
@@ -19,6 +20,15 @@
     private bool IsSubcooling
     {
       get { return Calculation.Input.LiqTempMode == enLiqTempMode.LiquidSubcooling; }
+    }
+
+    // True while the number edit shows the subcooling, false while it shows the liquid temperature.
+    // It differs from IsSubcooling when the edit was not loaded after a mode change.
+    private bool shownSubcooling;
+
+    private bool ShowsActiveQuantity
+    {
+      get { return shownSubcooling == IsSubcooling; }
     }
 
     public double Value
@@ -45,6 +55,8 @@
         new InputComboBox(Calculation.Options.Lang, Calculation.Input.LiqTempMode, true),
         new InputNumber(Calculation.Options.Lang, Value, true),
         new InputLabel(Calculation.Options.Lang, "K", false, true));
+      // The number edit was created with Value, so it starts with the quantity of the current mode.
+      shownSubcooling = IsSubcooling;
       this.SetInputElement(element);
     }
 
@@ -67,13 +79,26 @@
       }
       (MyElement.Fields[0] as InputComboBox).UpdateComboBox(itemlist.ToArray(), list.NewItemIndex);
 
+      LoadNumberEdit(reset == UIResetMode.Reset);
+    }
+
+    /// <summary>
+    /// Loads limits, text, value and unit of the number edit for the active mode.
+    /// </summary>
+    /// <param name="reset">True to request the edit data with a reset of the value.</param>
+    private void LoadNumberEdit(bool reset)
+    {
       // The edit source follows the stored mode, so after the user switches to liquid temperature
       // the limits and value come from GetTempLiquidEdit.
-      EditResult result = IsSubcooling ? Calculation.GetTempLiquidSubcEdit(reset == UIResetMode.Reset) : Calculation.GetTempLiquidEdit(reset == UIResetMode.Reset);
+      bool subcooling = IsSubcooling;
+      EditResult result = subcooling ? Calculation.GetTempLiquidSubcEdit(reset) : Calculation.GetTempLiquidEdit(reset);
       // When the edit call fails, the number field and the unit keep their previous limits, text
-      // and value.
+      // and value, and shownSubcooling keeps telling which quantity they belong to.
       if (result.ErrorCode == (int)etResultErrorCodes.rSuccess)
       {
+        // Set before the fields are touched, so that a change event raised by them is already
+        // handled for the new quantity.
+        shownSubcooling = subcooling;
         InputNumber element = MyElement.Fields[1] as InputNumber;
         element.Minimum = result.Min;
         element.Maximum = result.Max;
@@ -85,19 +110,28 @@
 
     protected override void LocalChangeEvent(object sender, InputChangeEventArgs e)
     {
-      // A mode change only stores the mode; the value shown stays the same until the next
-      // LocalUpdate loads the value for the new mode.
+      // A mode change stores the mode and loads the number edit for it, so the edit already shows
+      // the new quantity when the base handler passes the change on.
       if (e.fieldIndex == 0)
       {
         enLiqTempMode mode = (enLiqTempMode)e.value;
         if (mode != Calculation.Input.LiqTempMode)
         {
           Calculation.Input.LiqTempMode = mode;
+          LoadNumberEdit(false);
           base.LocalChangeEvent(sender, e);
         }
       }
       else if (e.fieldIndex == 1)
       {
+        // A number entered while the edit still shows the other quantity was meant for the wrong
+        // limits and unit. It is not stored; the edit is loaded for the active mode instead.
+        if (!ShowsActiveQuantity)
+        {
+          LoadNumberEdit(false);
+          return;
+        }
+
         double fieldValue = (double)e.value;
         // The new number is written to the input of the current mode, and only a changed value is
         // passed on to the base handler.
